When a profit record is refused, the person cannot tell why. Every bad row gives "Bilan d’activité invalide.", whether the player, the note or the duration is at fault, and a book of thousands of rows does not say which one failed. A typed number over the limit is told "nombre positif attendu", although it is positive. Refusals should name the faulty field, and the row's position when a whole book is checked; an unknown version, too many rows or too large a figure should say so. What is accepted, the exception type and the date check stay unchanged.

Validate puts every rule for a row except the date check into one long condition and throws the same sentence, "Bilan d’activité invalide.", when any part of it fails. A malformed Id, a repeated Id, an unknown Kind, a blank Player, a Note over 1000 characters and a negative Costs all look the same from outside. The information exists at the moment of the test and is lost at once, because a chain of conditions joined by "or" only yields true or false.

That hurts in two situations. The profit form calls Check on a single outcome, so someone who has just filled in several fields learns only that something in them is wrong. The backup code calls Validate on a deserialized book, and there the person does not even learn which of up to 10000 rows to look at. The book-level guard has the same weakness: a null book, a Version other than 1 and a list that is too long share "Historique de rentabilité invalide."

Amount has a related fault, and it is worse than vague. It uses one message for text that is not a number and for a number above the maximum. Typing 600000 as a duration fails because the limit is 525600, yet the message is "Durée invalide : nombre positif attendu." The person did enter a positive number, so the advice is false and gives no idea of the limit.

I want the rules themselves to stay exactly where they are and only the explanation to improve. So I turn the row condition into a sequence of tests in RowProblem, which returns a short French phrase for the first rule broken, or null when the row is sound. RequireRow turns that phrase into the exception and then calls UniverseRules.Utc on the date, as happens today after the other tests. The exception type remains plain Exception, because callers may catch or display it as such.

One alternative is to collect every problem in a book and report them together. That would suit a repair tool, but Validate is built to stop at the first failure and never accept part of a book, and a damaged file could give a message thousands of lines long. Another is to return a result object in place of throwing. The form, the backup code and the production code all call Validate or Check and rely on an exception, so that would spread the work far beyond what is needed.

The position needs some care. In a book, the first row is line 1, and the number goes into the message only when there is a failure. It is the position in the stored list; a grid that sorts its rows differently would probably show another order, so the phrase helps most when someone looks at the file or at a backup. For Check a position makes no sense, since the row stands alone and "ligne 1" would only confuse. That is why Check stops wrapping the row in a ProfitBook and calls RequireRow directly with a fresh set of ids and no line. The wrapping book carried no setting of its own, so the version test in it could only have passed on the default value of that class; dropping it takes no rule away from a row.

The limits now appear in messages as well as in tests, and the amount limit is already written out several times: in Validate for the optional amounts and for Costs, then in Parse, ParseEstimate and ParseCost. If a message quoted its own copy, the text and the rule could drift apart. I give the amount, minute and row limits one constant each and let both the parsers and the validation use them. They are private, so nothing outside the class gains a new dependency.

A figure such as 1000000000000000 is unreadable without grouping, so Figure formats it in the French manner with spaces between the thousands. I fix the culture to fr-FR because the messages are in French whatever the machine is set to. Framework versions may differ on which non-breaking space they use as a separator, but Amount strips the ordinary space and both non-breaking ones, so a limit copied from the message back into a field still parses.

Two examples show the difference. Take a book whose third row is valid except for Minutes of 600000. Under the present lines amountsInRange is false and the message is "Bilan d’activité invalide." Under the new lines RangeProblem finds the value above the maximum, and the message becomes "Bilan d’activité invalide, ligne 3 : durée hors limites, de 1 à 525 600." Passed alone to Check, the same outcome gives that sentence without ", ligne 3". Typing 600000 into ParseMinutes gives "Durée invalide : nombre positif attendu." today and "Durée invalide : maximum 525 600." afterwards.

The bounds have to survive the move. Amounts and costs accept both 0 and the maximum, so RangeProblem is inclusive at both ends. Minutes are tested today as greater than 0, and the present comment describes the range as 1 to 525600; I pass 1 as the minimum, which is the same rule for a whole number, and Minutes is almost certainly one, since ParseMinutes produces an int. A null Estimated, Received or Minutes still means unknown and passes. The order matters too: the null test comes first, the Id is parsed before it joins the set, and the blank Player test precedes the length and control character tests, so no later test can meet a null it does not expect.

Some cases stay less precise. A bad date is still reported by UniverseRules.Utc in whatever words it uses, without a position; I prefer not to wrap an exception whose meaning belongs to that class. In Amount, a number with so many digits that decimal cannot hold it fails to parse, so it still receives the wording about a positive number. Telling that apart from letters would need a second parser, and nobody types thirty digits by intent. ParseMinutes keeps its own message for 0 and for fractions, which already says what is wrong.

Anything that compares the old row sentence in full would notice the change. The opening words "Bilan d’activité invalide" and "Historique de rentabilité invalide" remain, which limits the effect, but I still have to check whether any code or check outside this class matches the whole text. The comment at the top also has to follow, because it says that Check wraps its row in a book, and that stops being true.

Tests should pin the acceptance rules first: amounts at 0 and at the maximum, Minutes at 1 and 525600, null amounts, and a Player of exactly 100 characters all pass, while one step beyond each limit throws. Then a book with a repeated Id in its second row should name line 2 and the identifier, Check on an unknown Kind should name the kind without any line, and a book of 10001 rows should mention the limit of 10 000. For typed text, "abc" and "-5" should keep the present wording, and a value one above the maximum should give the new one.

@@ -1,7 +1,8 @@
 /*
  * Validates and totals activity profit records, and turns item indices into display labels.
- * Validate rejects a whole book at its first bad row. The Parse helpers turn typed text into
- * bounded numbers, and Check validates one row by wrapping it in a book. Totals builds one entry
+ * Validate rejects a whole book at its first bad row, naming its line and the faulty field. The
+ * Parse helpers turn typed text into bounded numbers, and Check applies the same row rules to one
+ * row on its own. Totals builds one entry
  * per kind in Kinds order. ActivityItems reads an embedded index-to-item table once and falls back
  * to a placeholder label.
  */
@@ -23,48 +24,97 @@
 		/// Validate accepts only these exact strings, and Totals reports kinds in this order.
 		/// </summary>
 		public static readonly string[] Kinds = new[] { "Récolte", "Craft", "Transport", "Sortie" };
+		// Limits shared by the typed-text parsers and the row rules, and quoted in their messages.
+		// MaxMinutes is the number of minutes in 365 days.
+		const decimal MaxAmount = 1000000000000000m;
+		const int MaxMinutes = 525600;
+		const int MaxRows = 10000;
 		public static void Validate(ProfitBook book)
 		{
 			// Any failure throws, so a book is never partly accepted.
-			if (book == null || book.Version != 1 || book.Rows == null || book.Rows.Count > 10000) throw new Exception("Historique de rentabilité invalide.");
-			// The set catches Ids repeated across rows, and each Id must parse as a 32-digit "N"
-			// GUID.
+			if (book == null || book.Rows == null) throw new Exception("Historique de rentabilité invalide.");
+			if (book.Version != 1) throw new Exception("Historique de rentabilité invalide : version inconnue.");
+			if (book.Rows.Count > MaxRows) throw new Exception("Historique de rentabilité invalide : maximum " + Figure(MaxRows) + " lignes.");
+			// The set catches Ids repeated across rows.
 			var ids = new HashSet<string>();
+			int line = 0;
+			foreach (var r in book.Rows) RequireRow(r, ids, ++line);
+		}
+		// The line is the 1-based position in the book, or null for a row checked on its own.
+		static void RequireRow(ActivityOutcome r, HashSet<string> ids, int? line)
+		{
+			string problem = RowProblem(r, ids);
+			if (problem != null) throw new Exception("Bilan d’activité invalide" + (line.HasValue ? ", ligne " + line.Value : "") + " : " + problem + ".");
+			UniverseRules.Utc(r.At);
+		}
+		// Describes the first broken rule, or returns null for a sound row.
+		static string RowProblem(ActivityOutcome r, HashSet<string> ids)
+		{
 			Guid g;
-			foreach (var r in book.Rows)
-			{
-				// A null amount means unknown and passes. Minutes range from 1 to 525600, the
-				// number of minutes in 365 days.
-				bool amountsInRange = r != null && new[] { r.Estimated, r.Received }.All(x => !x.HasValue || (x.Value >= 0 && x.Value <= 1000000000000000m)) && (!r.Minutes.HasValue || (r.Minutes.Value > 0 && r.Minutes.Value <= 525600));
-				if (r == null || !Guid.TryParseExact(r.Id, "N", out g) || !ids.Add(r.Id) || !Kinds.Contains(r.Kind) || string.IsNullOrWhiteSpace(r.Player) || r.Player.Length > 100 || r.Player.Any(char.IsControl) || !RecordingRules.Servers.Contains(r.Server) || r.Note == null || r.Note.Length > 1000 || (r.Reference != null && r.Reference.Length > 100) || r.Costs < 0 || r.Costs > 1000000000000000m || !amountsInRange) throw new Exception("Bilan d’activité invalide.");
-				UniverseRules.Utc(r.At);
-			}
+			if (r == null) return "ligne vide";
+			// Each Id must parse as a 32-digit "N" GUID.
+			if (!Guid.TryParseExact(r.Id, "N", out g)) return "identifiant illisible";
+			if (!ids.Add(r.Id)) return "identifiant déjà utilisé";
+			if (!Kinds.Contains(r.Kind)) return "type d’activité inconnu";
+			if (string.IsNullOrWhiteSpace(r.Player)) return "joueur manquant";
+			if (r.Player.Length > 100) return "joueur de plus de 100 caractères";
+			if (r.Player.Any(char.IsControl)) return "joueur avec un caractère interdit";
+			if (!RecordingRules.Servers.Contains(r.Server)) return "serveur inconnu";
+			if (r.Note == null) return "note manquante";
+			if (r.Note.Length > 1000) return "note de plus de 1000 caractères";
+			if (r.Reference != null && r.Reference.Length > 100) return "référence de plus de 100 caractères";
+			return RangeProblem(r.Costs, 0, MaxAmount, "total des coûts")
+				?? RangeProblem(r.Estimated, 0, MaxAmount, "valeur estimée")
+				?? RangeProblem(r.Received, 0, MaxAmount, "argent reçu")
+				?? RangeProblem(r.Minutes, 1, MaxMinutes, "durée");
 		}
+		// A null value means unknown and passes. Both bounds are accepted.
+		static string RangeProblem(decimal? value, decimal min, decimal max, string name)
+		{
+			if (!value.HasValue || (value.Value >= min && value.Value <= max)) return null;
+			return name + " hors limites, de " + Figure(min) + " à " + Figure(max);
+		}
+		// Groups thousands with spaces, which Amount accepts back.
+		static string Figure(decimal value) { return value.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("fr-FR")); }
 		// Saisies du bilan : vide = inconnu (null), montants positifs, point ou virgule décimale.
-		static decimal? Amount(string text, decimal max, string name) { if (string.IsNullOrWhiteSpace(text)) return null; decimal v; if (!decimal.TryParse(text.Replace(" ", "").Replace("\u00a0", "").Replace("\u202f", "").Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out v) || v < 0 || v > max) throw new Exception(name + " invalide : nombre positif attendu."); return v; }
+		static decimal? Amount(string text, decimal max, string name)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return null;
+			string digits = text.Replace(" ", "").Replace("\u00a0", "").Replace("\u202f", "").Replace(',', '.');
+			decimal v;
+			if (!decimal.TryParse(digits, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out v) || v < 0) throw new Exception(name + " invalide : nombre positif attendu.");
+			if (v > max) throw new Exception(name + " invalide : maximum " + Figure(max) + ".");
+			return v;
+		}
 		/// <summary>
 		/// Spaces, including non-breaking ones, are removed and a comma becomes the decimal point,
 		/// so "1 234,5" gives 1234.5. No sign is allowed, so "-5" throws, and "1,234.5" becomes
 		/// "1.234.5", which throws.
 		/// </summary>
-		public static decimal? Parse(string text) { return Amount(text, 1000000000000000m, "Argent reçu"); }
+		public static decimal? Parse(string text) { return Amount(text, MaxAmount, "Argent reçu"); }
 		/// <summary>
 		/// Math.Round defaults to banker's rounding, so 2.5 gives 2 and 3.5 gives 4.
 		/// </summary>
-		public static long? ParseEstimate(string text) { var v = Amount(text, 1000000000000000m, "Valeur estimée"); return v.HasValue ? (long)Math.Round(v.Value) : (long?)null; }
+		public static long? ParseEstimate(string text) { var v = Amount(text, MaxAmount, "Valeur estimée"); return v.HasValue ? (long)Math.Round(v.Value) : (long?)null; }
 		/// <summary>
 		/// Empty text gives 0 rather than unknown.
 		/// </summary>
-		public static long ParseCost(string text) { return (long)Math.Round(Amount(text, 1000000000000000m, "Total des coûts") ?? 0m); }
+		public static long ParseCost(string text) { return (long)Math.Round(Amount(text, MaxAmount, "Total des coûts") ?? 0m); }
 		/// <summary>
 		/// "90" gives 90, while "1.5" and "0" throw.
 		/// </summary>
-		public static int? ParseMinutes(string text) { var v = Amount(text, 525600m, "Durée"); if (v.HasValue && (v.Value != decimal.Truncate(v.Value) || v.Value < 1)) throw new Exception("Durée invalide : minutes entières, au moins 1."); return v.HasValue ? (int)v.Value : (int?)null; }
+		public static int? ParseMinutes(string text) { var v = Amount(text, MaxMinutes, "Durée"); if (v.HasValue && (v.Value != decimal.Truncate(v.Value) || v.Value < 1)) throw new Exception("Durée invalide : minutes entières, au moins 1."); return v.HasValue ? (int)v.Value : (int?)null; }
 		/// <summary>
 		/// The Id is set before validation so that a new row passes the GUID check, and the passed
 		/// row itself is changed.
 		/// </summary>
-		public static ActivityOutcome Check(ActivityOutcome row) { if (row.Id == null) row.Id = Guid.NewGuid().ToString("N"); Validate(new ProfitBook { Rows = new List<ActivityOutcome> { row } }); return row; }
+		public static ActivityOutcome Check(ActivityOutcome row)
+		{
+			if (row.Id == null) row.Id = Guid.NewGuid().ToString("N");
+			// A row on its own has no position worth naming.
+			RequireRow(row, new HashSet<string>(), null);
+			return row;
+		}
 		public static List<ProfitTotal> Totals(IEnumerable<ActivityOutcome> rows)
 		{
 			return Kinds.Select(kind =>
